The customer statistics model repeats itself more than it needs to. Each of its seven decimal figures spells out the same registration by hand. The rule that these figures are only stored, never computed, is explained in three separate comments. Two validation overrides have empty bodies and exist only to say that they do nothing. Please reduce this so that the decimal registration and its rule are each stated once and the do-nothing overrides are gone. Property names, types, unset values and validation results must stay as they are, since the data service fills these rows directly.

The model is mostly declarations, so its weight comes from repetition rather than from logic. Seven figures, from Totale through IncrementoPercentuale, are each registered with a call to RegisterProperty that passes the name and the decimal type. Nothing differs between those calls except the name, and even the spacing drifts: two of them have no space after the comma.

The comments repeat as well. The one above TotaleProperty says the decimal amounts are plain stored values, that nothing computes one from another, and that an unset one reads as 0. The one above PercentualeResoProperty says the same for that percentage with an example, and the one above IncrementoPercentualeProperty begins with "Also stored as given". That is one rule in three places, while TotalePrecedente, Reso, ResoPrecedente and PercentualeResoPrecedente depend on a reader having noticed the word "below" in the first comment.

The other piece of dead weight is the pair of validation overrides. ValidateFields and ValidateBusinessRules both receive a list and leave it untouched. Their comments exist to explain that they do nothing, and the file header spends a sentence on the same point. They are also the reason the file imports System.Collections.Generic, because List appears in their signatures.

I want the decimal figures to go through a single private static method, RegisterStoredDecimal, which takes the name and calls RegisterProperty with typeof(decimal). The full rule sits on that method: stored values, no computation, the Reso and Totale example, the note about IncrementoPercentuale, and 0 when unset. The name carries the short form of the rule to each declaration, so someone reading PercentualeResoPrecedenteProperty now gets the hint that was missing there before.

I considered a generic method that would also cover the string and int properties. It would only trade typeof(string) for a type argument, with no shared rule to attach to it, so it would add a layer without removing any knowledge from the call sites. The decimals are different because they share a documented contract. I also considered wrapping the GetValue and SetValue calls, but those accessors are the normal Catel shape and a wrapper would hide them for no gain.

Another tempting step is to compute PercentualeReso from Reso and Totale, which would make the stored value redundant. That would be a change of behaviour, not a simplification. The data service assigns PercentualeReso and IncrementoPercentuale straight from reader columns, so a computed property would either break those assignments or override what the query returns. The figures stay stored.

Taking an example through the present lines: a caller creates a row and sets Reso to 20 and Totale to 400. PercentualeReso was registered as decimal with no default given, so it reads 0 until someone assigns it; if the caller then sets 5, it reads 5. With the new lines, RegisterStoredDecimal("PercentualeReso") passes exactly the same two arguments to RegisterProperty, so the results are again 0 and then 5. No default value is introduced, and I deliberately do not pass an explicit zero, because that would be a different registration even if it happened to read the same.

For validation, take that same row and ask the model to validate. Today the framework hands each override a list, and an empty list comes back empty. Without the overrides the call reaches the versions in ModelBase. In Catel these are virtual extension points that contribute nothing by default, so the list stays empty there too. This is the one assumption resting on the library, and it is worth confirming against the Catel version the project references. A class deriving from this one, if there is any, could still override both methods or call them through base, since they are inherited.

Static initialisation deserves a moment's thought, because the fields now call a method declared further down in the class. C# runs static field initialisers in textual order, but a static method is callable from any of them regardless of where it is written, and this one reads no static field that might still be unset. The registered fields remain public static readonly, keep their names and keep their order, so anything that finds properties through those fields should see the same set. Serialization should be equally unaffected, because both the registered names and the decimal type are unchanged.

Two small things must follow. The header comment currently says that both validation overrides add no results, which would become false, so it should say that the type defines no validation rules of its own; the conclusion that this type reports nothing still holds. The System.Collections.Generic import goes along with the List parameters. Catel.Data stays, as PropertyData and the registration call depend on it.

There is one cost. The public fields TotaleProperty, PercentualeResoProperty and IncrementoPercentualeProperty lose their own summary text, so an editor tooltip on them no longer shows the explanation. I accept that, because the text sat on the fields and not on the properties that callers normally use, and a maintainer who opens the declaration is one step away from the complete rule. Keeping a short copy on each field would bring back the duplication I am trying to remove.

A test should pin the contract rather than the helper. A fresh instance should read 0 for all seven decimal figures. Setting Reso to 20 and Totale to 400 should leave PercentualeReso at 0, and setting Totale and TotalePrecedente should leave IncrementoPercentuale at 0. Assigning each figure a distinct value and reading all of them back would catch a name repeated across two registrations, which is the most likely slip in this kind of work. A last check should validate a fresh instance and expect no field or business-rule results, which also covers the assumption about the base class.

@@ -2,11 +2,10 @@
  * Carries one customer row of totals, current and previous amounts, and percentages as a Catel
  * model. Each value lives in a registered property, so every change raises a notification.
  * [Serializable] together with the protected SerializationInfo constructor lets .NET serialization
- * rebuild the object, and the base class restores the property values. Both validation overrides
- * add no results, so validating this model reports nothing from this type.
+ * rebuild the object, and the base class restores the property values. The type defines no
+ * validation rules of its own, so validating this model reports nothing from this type.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Catel.Data;
 
@@ -55,11 +54,7 @@
             set { SetValue(FilialeProperty, value); }
         }
 
-        /// <summary>
-        /// The decimal amounts below are plain stored values, and nothing in this model computes
-        /// one from another. Whoever fills the row must set each one; an unset one reads as 0.
-        /// </summary>
-        public static readonly PropertyData TotaleProperty = RegisterProperty("Totale", typeof (decimal));
+        public static readonly PropertyData TotaleProperty = RegisterStoredDecimal("Totale");
 
         public decimal Totale
         {
@@ -67,7 +62,7 @@
             set { SetValue(TotaleProperty, value); }
         }
 
-        public static readonly PropertyData TotalePrecedenteProperty = RegisterProperty("TotalePrecedente", typeof (decimal));
+        public static readonly PropertyData TotalePrecedenteProperty = RegisterStoredDecimal("TotalePrecedente");
 
         public decimal TotalePrecedente
         {
@@ -75,7 +70,7 @@
             set { SetValue(TotalePrecedenteProperty, value); }
         }
 
-        public static readonly PropertyData ResoProperty = RegisterProperty("Reso", typeof (decimal));
+        public static readonly PropertyData ResoProperty = RegisterStoredDecimal("Reso");
 
         public decimal Reso
         {
@@ -83,7 +78,7 @@
             set { SetValue(ResoProperty, value); }
         }
 
-        public static readonly PropertyData ResoPrecedenteProperty = RegisterProperty("ResoPrecedente", typeof (decimal));
+        public static readonly PropertyData ResoPrecedenteProperty = RegisterStoredDecimal("ResoPrecedente");
 
         public decimal ResoPrecedente
         {
@@ -91,11 +86,7 @@
             set { SetValue(ResoPrecedenteProperty, value); }
         }
 
-        /// <summary>
-        /// The model keeps whatever value is set and does not calculate it from Reso and Totale.
-        /// For example, with Reso 20 and Totale 400 it stays 0 until a caller assigns a value.
-        /// </summary>
-        public static readonly PropertyData PercentualeResoProperty = RegisterProperty("PercentualeReso",typeof (decimal));
+        public static readonly PropertyData PercentualeResoProperty = RegisterStoredDecimal("PercentualeReso");
 
         public decimal PercentualeReso
         {
@@ -103,7 +94,7 @@
             set { SetValue(PercentualeResoProperty, value); }
         }
 
-        public static readonly PropertyData PercentualeResoPrecedenteProperty = RegisterProperty("PercentualeResoPrecedente", typeof (decimal));
+        public static readonly PropertyData PercentualeResoPrecedenteProperty = RegisterStoredDecimal("PercentualeResoPrecedente");
 
         public decimal PercentualeResoPrecedente
         {
@@ -119,10 +110,7 @@
             set { SetValue(AgenteProperty, value); }
         }
 
-        /// <summary>
-        /// Also stored as given. Nothing here compares Totale with TotalePrecedente to produce it.
-        /// </summary>
-        public static readonly PropertyData IncrementoPercentualeProperty = RegisterProperty("IncrementoPercentuale",typeof (decimal));
+        public static readonly PropertyData IncrementoPercentualeProperty = RegisterStoredDecimal("IncrementoPercentuale");
 
         public decimal IncrementoPercentuale
         {
@@ -147,20 +135,15 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Adds no field results of its own, so field validation finds nothing specific to this
-        /// type.
+        /// Registers one of the decimal amounts or percentages of the row. Each is a plain stored
+        /// value, and nothing in this model computes one from another. For example, with Reso 20
+        /// and Totale 400, PercentualeReso stays 0 until a caller assigns a value, and
+        /// IncrementoPercentuale is not produced by comparing Totale with TotalePrecedente.
+        /// Whoever fills the row must set each one; an unset one reads as 0.
         /// </summary>
-        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        private static PropertyData RegisterStoredDecimal(string name)
         {
-            
-        }
-
-        /// <summary>
-        /// Likewise adds no business-rule results for this model.
-        /// </summary>
-        protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
-        {
-           
+            return RegisterProperty(name, typeof(decimal));
         }
         #endregion
 
